The slot reels go wrong when a hit or a player change arrives while an earlier reel movement is still settling, which takes about 0.2 s. A player change right after a hit reveals the display too early. A hit right after a player change moves the reels silently. Two quick hits can leave out the sound of a reel that visibly moved. The most recent request should decide alone where the reels stop, when the display reappears and which reels sound. Requests that do not overlap should look and sound as they do today.

SetSlot is a coroutine with two waits of 0.1 s, and almost everything it consults after those waits lives in fields: the target digits, the mReset fields with the earlier digits, and the mReset flag. That is sound as long as one movement finishes before the next begins. Nothing enforces it. Reset and Hit each overwrite the fields and begin a new pass, while any older pass keeps running and picks up values that were never meant for it.

The flag is the most fragile piece. Whichever pass reaches the end first sets mReset to false and reveals the widget, even if the flag was raised for a different pass. From then on the reset that is still waiting looks like a hit. The opposite mix-up exists too: a hit that starts while a reset is pending finds the flag still raised and is handled as a reset, which never plays a sound.

Take reels settled on 701, a hit that brings the score to 681, and a player change to 320 about 0.15 s later. Today Reset hides the widget and, since the left digit is nonzero, copies 6, 8 and 1 as the earlier digits, although the reels have not settled there. At about 0.2 s the hit's pass wakes, centres the reels on 3, 2 and 0, lowers the flag and reveals the widget, only some 0.05 s after it was hidden. When the reset's own pass wakes, the flag is already down, so the left reel's detour through child "9" is no longer chosen as the comment there describes.

The second mix-up loses sounds. With reels on 501, a player change to 301 followed 0.05 s later by a hit to 281 lets the reset pass finish first. It centres on 2, 8 and 1 silently and stores those digits as the earlier ones. The hit's pass then compares 2 with 2 and 8 with 8, finds nothing changed, and stays silent as well, although the hit moved two reels.

Two hits can also collide. From 501, a hit to 481 and quickly another to 480 make Hit copy the pending 8 as the centre reel's earlier digit. The final comparison is 8 against 8, so the centre reel travels from 0 to 8 without a sound. The cause is that mRightNumber and mCenterNumber are targets; they equal the displayed digits only once a pass has completed.

I want the newest pass to win. Each pass takes a number from a counter when it starts, and after each wait it compares that number with the counter and leaves if a newer pass has begun. A coroutine body runs up to its first yield as soon as it is started, so the number is taken immediately, before another request can slip in. The check must come after both waits, because a new request can arrive during either.

Keeping the coroutine handle and stopping it is the obvious alternative. I prefer the counter because the coroutine runs on another object, and SetSlot is public, so a pass started directly from elsewhere would escape a handle held by Reset and Hit. With the number taken inside SetSlot, every pass follows the same rule and the signature stays as it is.

Running the passes one after another would preserve each movement, but it suits the game less. After a player change the previous player's last hit no longer matters, and waiting for it would still require deciding which pass may reveal the widget. Giving each pass its own copy of the digits and the flag would fix the confusion between them, yet the older pass could still reveal a display that a newer reset has just hidden.

Once stale passes leave early, the earlier digits need a single meaning: where the reels last stood. SetSlot already records this when it finishes, so the copy in Reset is redundant after a settled pass and wrong after an unsettled one. I drop it. The copies in Hit have the same flaw and go too. For the 701 case the reset then starts from 7, 0 and 1, the left digit qualifies for its detour, and the widget reappears at about 0.35 s, when the reset itself completes.

A hit that overtakes a reset needs one exception. The reset's digits were never shown, but they are the score the new player throws from, so comparing with the previous player's digits would sound the wrong reels. If mReset is still raised, Hit therefore takes the pending targets as the starting digits and lowers the flag. In the 301 to 281 case the comparison becomes 3 to 2, 0 to 8 and 1 to 1: two reel sounds, and the right reel stays quiet. For 501 to 481 to 480, where no reset is pending, the starting digits remain 5, 0 and 1, and all three reels sound.

The final centring is three near-identical loops, each of which moves a reel, records its digit and decides on the sound. Since that record is now what both Reset and Hit depend on, I want the rule stated once, in a helper that takes the reel, the target and the digit shown before, and returns the digit shown now. If no child carries the wanted name, it returns the earlier digit, which matches how the loops leave the field untouched. The order left, centre, right remains.

The cost is that overtaken movements are shortened. When two hits collide, the sounds come from the second pass only, one per reel that differs from where it last stood, and slightly later than now. A reset overtaken by a hit keeps the display hidden until the hit's pass completes, at about 0.25 s instead of 0.2 s in my example. Requests arriving steadily faster than 0.2 s apart would keep postponing the final position, but darts are probably not thrown that quickly.

A reel may already be heading for an intermediate child when its pass is overtaken. I do not undo that. The new pass may pick its own intermediate, and its last step centres every reel on its target, so the resting position is right even if the path is a little uneven. The reel fields keep their names, which matters because the mission is set up with reels called LeftSlot, CenterSlot and RightSlot.

Tests should cover the three collisions, with the second request landing once during the first wait and once during the second. They should pin the final digits, the number of reel sounds, and that the widget stays hidden until the newest pass ends. A lone reset should remain silent, and a lone hit from 501 to 481 should still give two reel sounds, for left and centre. The comments that describe who stores the earlier digits change along with the behaviour, since they would otherwise mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Animates a three-reel slot display for a fun mission. A three-digit value splits into left,
  * center and right digits, and each UIGrid reel is centred on the child named after its digit.
- * Reset, on player change, and Hit keep the earlier digits in the mReset fields. SetSlot first
+ * The mReset fields hold the digits a pass starts from, normally the ones last shown. A new
+ * SetSlot pass, from Reset on player change or from Hit, replaces one still under way. It first
  * centres some reels on an intermediate child chosen by MoveNumber, then after 0.1 s on the
  * target, playing a reel sound for each reel a hit moved. Clear flashes Neon three times.
  */
@@ -27,6 +28,9 @@
 
     private bool mReset;
 
+    // Raised by every SetSlot pass; a pass that finds a newer number gives up.
+    private int mSlotPass;
+
     private void Start()
     {
         mResetCenterNumber = mResetRightNumber = mResetLeftNumber = 0;
@@ -41,14 +45,8 @@
         mwidget = this.GetComponent<UIWidget>();
         mwidget.alpha = 0;
 
-        // Earlier digits are copied only when the left reel last stood on a nonzero digit;
-        // otherwise the mReset fields keep their values.
-        if (mResetLeftNumber != 0)
-        {
-            mResetCenterNumber = mCenterNumber;
-            mResetRightNumber = mRightNumber;
-            mResetLeftNumber = mLeftNumber;
-        }
+        // The mReset fields are left alone: the current targets may belong to a hit that has not
+        // settled yet.
 
         // 472 splits into 4, 7 and 2.
         mLeftNumber = safe / 100;
@@ -64,7 +62,14 @@
 
     public System.Collections.IEnumerator SetSlot()
     {
+        // Taken before the first wait, so any pass still under way is outdated at once.
+        int pass = ++mSlotPass;
+
         yield return new WaitForSeconds(0.1f);
+        if (pass != mSlotPass)
+        {
+            yield break;
+        }
 
 
         // The reset pass sends the left reel through child "9" when its earlier digit is 6 or
@@ -142,54 +147,15 @@
         // Separates the intermediate centring from the final one.
         yield return new WaitForSeconds(0.1f);
 
-        // The digits shown before this pass, used to play a reel sound only for reels that change,
-        // and never during a reset.
-        int left = mResetLeftNumber;
-        int right = mResetRightNumber;
-        int center = mResetCenterNumber;
-
-        foreach (Transform t in LeftSlot.GetChildList())
-        {
-            if (t.name == mLeftNumber.ToString())
-            {
-                LeftSlot.GetComponent<UICenterOnChild>().CenterOn(t);
-                // The displayed digit becomes the next call's starting point.
-                mResetLeftNumber = int.Parse(t.name);
-                if (left != mResetLeftNumber && mReset == false)
-                {
-                    TeldaDor.GM.Sound.PlaySE(SE.Channel.FunMission_Slotreel, true);
-                }
-                break;
-            }
-        }
-
-        foreach (Transform t in CenterSlot.GetChildList())
-        {
-            if (t.name == mCenterNumber.ToString())
-            {
-                CenterSlot.GetComponent<UICenterOnChild>().CenterOn(t);
-                mResetCenterNumber = int.Parse(t.name);
-                if (center != mResetCenterNumber && mReset == false)
-                {
-                    TeldaDor.GM.Sound.PlaySE(SE.Channel.FunMission_Slotreel, true);
-                }
-                break;
-            }
-        }
-
-        foreach (Transform t in RightSlot.GetChildList())
-        {
-            if (t.name == mRightNumber.ToString())
-            {
-                RightSlot.GetComponent<UICenterOnChild>().CenterOn(t);
-                mResetRightNumber = int.Parse(t.name);
-                if (right != mResetRightNumber && mReset == false)
-                {
-                    TeldaDor.GM.Sound.PlaySE(SE.Channel.FunMission_Slotreel, true);
-                }
-                break;
-            }
-        }
+        if (pass != mSlotPass)
+        {
+            yield break;
+        }
+
+        // The displayed digits become the next pass's starting point.
+        mResetLeftNumber = ShowNumber(LeftSlot, mLeftNumber, mResetLeftNumber);
+        mResetCenterNumber = ShowNumber(CenterSlot, mCenterNumber, mResetCenterNumber);
+        mResetRightNumber = ShowNumber(RightSlot, mRightNumber, mResetRightNumber);
 
         // Reveals the widget that Reset hid.
         mReset = false;
@@ -290,17 +256,45 @@
         return hitscore;
     }
 
+    /// <summary>
+    /// Centres slot on the child named number and returns the digit now shown, which stays before
+    /// when no child has that name. A changed digit plays a reel sound, but never during a reset.
+    /// </summary>
+    private int ShowNumber(UIGrid slot, int number, int before)
+    {
+        foreach (Transform t in slot.GetChildList())
+        {
+            if (t.name == number.ToString())
+            {
+                slot.GetComponent<UICenterOnChild>().CenterOn(t);
+                if (before != number && mReset == false)
+                {
+                    TeldaDor.GM.Sound.PlaySE(SE.Channel.FunMission_Slotreel, true);
+                }
+                return number;
+            }
+        }
+
+        return before;
+    }
+
     public override void RoundChange(int round)
     {
     }
 
     public override void Hit(int score, int gThrow, int hitscore)
     {
-        // The left reel's earlier digit is not copied here; SetSlot already keeps it in
-        // mResetLeftNumber. 358 splits into 3, 5 and 8.
-        mResetRightNumber = mRightNumber;
-        mResetCenterNumber = mCenterNumber;
-
+        // A reset still under way is replaced by this hit, which then starts from the digits the
+        // reset was bringing in. Otherwise SetSlot already keeps the earlier digits.
+        if (mReset == true)
+        {
+            mResetLeftNumber = mLeftNumber;
+            mResetCenterNumber = mCenterNumber;
+            mResetRightNumber = mRightNumber;
+            mReset = false;
+        }
+
+        // 358 splits into 3, 5 and 8.
         mLeftNumber = score / 100;
         mCenterNumber = (score % 100) / 10;
         mRightNumber = score % 10;
